The endpoint settings panel hides every SDK failure. When choosing a format in the list fails to make it the default, the list keeps showing the chosen format as if it had worked. The only trace is a console line. When making the endpoint the default device fails, the user is told nothing. When the default device or the format list cannot be read, the panel shows a plausible but invented state. The panel should tell the user when a setting fails and go back to what the device really uses. It should show the state as unknown when it cannot be read.

Today `RefreshDefaults` calls `GetDefaultDevice` and `GetDeviceFormats` as plain statements and throws away whatever they return, along with their error outputs (`out _`). Only `GetDefaultFormat` is checked, and a failure there is silent. The two setters, `SetDefaultDevice` in the button handler and `SetDefaultFormat` in the selection handler, do check their result, but the only response is a `Console.WriteLine`. For a WPF panel that nobody runs with a console attached, this means failures are invisible.

The worst case is the format list. The user picks a format, `ComboBox_Format_SelectionChanged` calls `SetDefaultFormat`, and the call fails. Nothing resets the selection, so the combo box now claims a default format that the device does not have. It stays wrong until some default-device or default-format event happens to call `UpdateUI`. That may never happen, because the format did not change. Take an endpoint whose default is 48 kHz. The user picks 96 kHz and the SDK rejects it. Today the list shows 96 kHz indefinitely. It should show a warning and then show 48 kHz again.

The read side has the same problem in a milder form. If `GetDefaultDevice` fails, `defaultID` is whatever the SDK leaves in the out parameter, probably `Guid.Empty`. The comparison with `_devInfo.audEndptUID` then gives false, and the panel prints "No" as though it knew. I want a failed read to show "Unknown" and leave the button enabled, since the user may still want to try setting it. The other SDK calls in this file return a bool and report a `CmErr` as their last out argument, so these two very probably do as well. I can bind that error to a name instead of discarding it.

There are two kinds of failure, and I treat them differently. Read failures happen inside `RefreshDefaults`. That method runs on load and again through `UpdateUI` on every default-device and default-format event, so a message box there could pop up repeatedly. A read failure therefore gets a console line and an "Unknown" or empty state, nothing more. A setting failure comes from a direct user action, and the user needs to know about it. That gets a message box. A small helper keeps the two setters consistent. It still writes the same console text as now, "SetDefaultDevice failed: …" and "SetDefaultFormat failed: …", because the helper formats "{0} failed: {1}" with the call name. It then shows a warning naming the call, the endpoint's `displayName` and the error. It passes `Window.GetWindow(this)` as owner when there is one, so the box stays on top of the sub window, and falls back to the ownerless overload otherwise.

After a failed setting, the shown state must be re-read. The obvious option is to call `RefreshDefaults` straight from the failing handler. In the selection handler, though, that would replace `ItemsSource` while the combo box is still raising its own `SelectionChanged`, and I would rather not rely on WPF tolerating that re-entrancy. Queuing the refresh with `Dispatcher.BeginInvoke` runs it after the handler returns, on the UI thread. At that point `isRefreshing` suppresses the nested selection events exactly as it does on load. I do the same in the button handler for symmetry. There it mainly keeps the label and button in step with the SDK if the failed call changed anything. On success I add no refresh, because the class comment already relies on the SDK's events to drive `UpdateUI`.

`isRefreshing` itself is fragile. It is set to true, a few SDK calls run, and then it is cleared. If any of those calls throws, the flag stays true until a later refresh completes, and every user selection until then is silently ignored. I wrap the format part in try/finally so the flag is always cleared. The comment above it changes to say why.

A few details follow from this. When `GetDeviceFormats` fails, I set `formats` to null rather than trusting whatever was left in the out parameter. The list then empties instead of showing stale or partial data. The out variable is declared in the `if` condition, and C# scopes it to the enclosing try block, so it is still in reach for the assignment to `ItemsSource`. The combo box is disabled when there are no formats, because there is nothing to choose. When `GetDefaultFormat` fails, the selection is now set explicitly to null and the failure is logged. Before, the selection was simply left alone. That was effectively empty already after the list had been replaced, so visually this only makes the intent clear.

The selection handler's null check still matters. A queued refresh clears the list, and that raises a selection change with nothing selected. With `isRefreshing` set during the refresh, that event returns early anyway, and the null check covers any other path.

Comments have to stay true. The file header and the class summary describe only the happy path. Each gets a sentence saying that failed reads show an unknown state and failed settings are reported and re-read. The `RefreshDefaults` summary explains why it never shows a dialog. The default-device comment mentions the unknown case.

Callers do not change. `EndpointConsole` still constructs the control with a `JackDeviceInfo`. `SubWindow` still recognises it by type, and `UpdateUI` keeps its signature and its dispatcher hop. Apart from what the task asks for, the only difference a caller could notice is some extra console output for read failures.

A test should pin down three things. First, a failing `SetDefaultFormat` leaves the combo box showing the format that `GetDefaultFormat` reports once the dispatcher has run. Second, a failing `GetDefaultDevice` shows "Unknown" with the button enabled, where today it would show "No". Third, an exception thrown from `GetDeviceFormats` during a refresh does not stop a later selection from reaching `SetDefaultFormat`.

@@ -2,7 +2,8 @@
  * Shows a fixed description of one audio endpoint, taken from its JackDeviceInfo when the control
  * loads. It also shows the live default-device and default-format state, re-read from the SDK.
  * Picking a format in the list makes it the endpoint's default format. The button makes the
- * endpoint the default device for its data flow.
+ * endpoint the default device for its data flow. A read that fails leaves its part shown as unknown;
+ * a setting that fails is reported to the user and the shown state is read again.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The endpoint's details, whether it is the default device, and its default format. Default
-    /// device and default format events refresh it through UpdateUI.
+    /// device and default format events refresh it through UpdateUI. Settings that fail are
+    /// reported in a message box, and the shown state is then re-read from the SDK.
     /// </summary>
     public partial class JackSetting : UserControl, IUsrCtrlProperty
     {
@@ -62,34 +64,65 @@
         }
 
         /// <summary>
-        /// Re-reads the default device and the default format from the SDK.
+        /// Re-reads the default device and the default format from the SDK. A read that fails is
+        /// logged and leaves its part shown as unknown; no message box is shown here, as this also
+        /// runs on every default device and default format event.
         /// </summary>
         private void RefreshDefaults()
         {
-            GetDefaultDevice(_devInfo.dataFlow, out Guid defaultID, out _);
             // The endpoint is the default only when the SDK's default for its own data flow has
-            // this endpoint's id. The button is then disabled, as there is nothing to set.
-            bool isDefault = defaultID == _devInfo.audEndptUID;
-            Label_IsDefault.Content = isDefault ? "Yes" : "No";
-            Button_SetDefault.IsEnabled = !isDefault;
+            // this endpoint's id. The button is then disabled, as there is nothing to set. When the
+            // default cannot be read, the state is unknown and the button stays usable.
+            if (GetDefaultDevice(_devInfo.dataFlow, out Guid defaultID, out CmErr deviceErr))
+            {
+                bool isDefault = defaultID == _devInfo.audEndptUID;
+                Label_IsDefault.Content = isDefault ? "Yes" : "No";
+                Button_SetDefault.IsEnabled = !isDefault;
+            }
+            else
+            {
+                Console.WriteLine("GetDefaultDevice failed: {0}", deviceErr);
+                Label_IsDefault.Content = "Unknown";
+                Button_SetDefault.IsEnabled = true;
+            }
 
             // Replacing ItemsSource and SelectedItem raises SelectionChanged. The flag makes that
-            // handler return, so the device's own format is not written back to it.
+            // handler return, so the device's own format is not written back to it. It is cleared
+            // in finally, so a throwing SDK call cannot leave the list ignoring the user for good.
             isRefreshing = true;
-            GetDeviceFormats(_devInfo.audEndptUID, out WaveFormat[] formats, out _);
-            ComboBox_Format.ItemsSource = formats;
-            if (GetDefaultFormat(_devInfo.audEndptUID, out WaveFormat format, out _))
+            try
             {
-                ComboBox_Format.SelectedItem = format;
+                if (!GetDeviceFormats(_devInfo.audEndptUID, out WaveFormat[] formats, out CmErr formatsErr))
+                {
+                    Console.WriteLine("GetDeviceFormats failed: {0}", formatsErr);
+                    formats = null;
+                }
+                ComboBox_Format.ItemsSource = formats;
+                // With no formats there is nothing to pick from.
+                ComboBox_Format.IsEnabled = formats != null && formats.Length > 0;
+                if (GetDefaultFormat(_devInfo.audEndptUID, out WaveFormat format, out CmErr formatErr))
+                {
+                    ComboBox_Format.SelectedItem = format;
+                }
+                else
+                {
+                    Console.WriteLine("GetDefaultFormat failed: {0}", formatErr);
+                    ComboBox_Format.SelectedItem = null;
+                }
             }
-            isRefreshing = false;
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         private void Button_SetDefault_Click(object sender, RoutedEventArgs e)
         {
             if (!SetDefaultDevice(_devInfo.audEndptUID, out CmErr err))
             {
-                Console.WriteLine("SetDefaultDevice failed: {0}", err);
+                ReportFailure("SetDefaultDevice", err);
+                // Re-read, so the label and the button show what the SDK really has.
+                Dispatcher.BeginInvoke((Action)RefreshDefaults);
             }
         }
 
@@ -104,7 +137,30 @@
 
             if (!SetDefaultFormat(_devInfo.audEndptUID, (WaveFormat)ComboBox_Format.SelectedItem, out CmErr err))
             {
-                Console.WriteLine("SetDefaultFormat failed: {0}", err);
+                ReportFailure("SetDefaultFormat", err);
+                // The list still shows the format that was picked. It is put back to the format the
+                // device really uses once this handler has returned, since the list should not be
+                // replaced while it is raising its own event.
+                Dispatcher.BeginInvoke((Action)RefreshDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Logs a setting that failed and tells the user, since the control would otherwise look as
+        /// if the setting had worked.
+        /// </summary>
+        private void ReportFailure(string call, CmErr err)
+        {
+            Console.WriteLine("{0} failed: {1}", call, err);
+            string text = $"{call} failed for {_devInfo.displayName}: {err}";
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, "Jack Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(text, "Jack Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
